Barrier lowering duplicates the whole per-axis rotation loop that raising already has, and leaving b_cube repeats the same disable block for car1 and car2. Any fix to either copy must be made twice. Both should have one shared path with unchanged behaviour.

berrierMoveDown and berrierMoveUP are the same routine. Each finds every object tagged b_move, switches on bx, and calls iTween.RotateTo with a linear ease on that one axis. The only difference is the target: Down passes a literal 0.0f and Up passes its parameter a. So the three-case switch exists twice, and a change to easing or to the accepted axis names would have to be made in both places. OnTriggerExit has the same problem on a smaller scale. When the object is car1, and again when it is car2, it disables b_cube's SniffingCar if that component is present. The two blocks are identical except for the name check.

For the barrier, I will make berrierMoveDown call berrierMoveUP(bx, 0.0f). Up already does everything Down needs when a is zero, so its existing doc comment stays true. Down's doc also stays accurate: the objects rotate back to 0, and any bx other than x, y or z falls through Up's switch and does nothing. I keep both method names because the trigger code calls them as they are. Merging them into a single routine with a new name would touch more of the file for no gain. For the exit handler, I join the two name checks with || and keep a single disable block. The component check and the b_cube name test stay as they are.

Some cases to confirm. With b_axis "y" and angle 90, lowering today rotates each b_move to y = 0.0f, and afterwards it goes through Up with a = 0.0f to the same target and ease. With b_axis "w", neither version rotates anything. With b_axis "x", Down now runs the x case in Up using 0.0f, which is the same as the x case it has today. On exit, car1 or car2 leaving b_cube still disables SniffingCar. car3, or any other name, still changes nothing, and a b_cube without SniffingCar is still left alone.

A test should drive a car out of b_cube and assert that SniffingCar ends up disabled for both car1 and car2. It should also check that after the d_cube trigger the b_move objects rotate back to 0 on the configured axis.

@@ -92,24 +92,7 @@
 	/// x, y or z does nothing.
 	/// </summary>
 	void berrierMoveDown(String bx){
-		GameObject[] gameObjects = GameObject.FindGameObjectsWithTag ("b_move");
-		switch (bx) {
-		case "x":
-			for (int i=0; i<gameObjects.Length; i++) {
-				iTween.RotateTo(gameObjects[i],iTween.Hash("x",0.0f,"easetype", iTween.EaseType.linear));
-			}
-			break;
-		case "y":
-			for (int i=0; i<gameObjects.Length; i++) {
-				iTween.RotateTo(gameObjects[i],iTween.Hash("y",0.0f,"easetype", iTween.EaseType.linear));
-			}
-			break;
-		case "z":
-			for (int i=0; i<gameObjects.Length; i++) {
-				iTween.RotateTo(gameObjects[i],iTween.Hash("z",0.0f,"easetype", iTween.EaseType.linear));
-			}
-			break;
-		}
+		berrierMoveUP(bx, 0.0f);
 	}
 
 	/// <summary>
@@ -235,18 +218,12 @@
 		
 		if (collision.gameObject.name.Equals ("b_cube")) {
 			Debug.Log ("enter in Exit");
-			if (gameObject.name.Equals ("car1")) {
+			if (gameObject.name.Equals ("car1") || gameObject.name.Equals ("car2")) {
 				if (collision.gameObject.GetComponent<SniffingCar>())
 				{
 					collision.gameObject.GetComponent<SniffingCar>().enabled=false;
 				}
 			}
-			if (gameObject.name.Equals ("car2")) {
-				if (collision.gameObject.GetComponent<SniffingCar>())
-				{
-					collision.gameObject.GetComponent<SniffingCar>().enabled=false;
-				}
-			}
 		}
 	}
 
